When the plugin stops answering in the middle of start-up, the not-responding message replaces the list of initialisation stages, so the operator can no longer see how far loading got or tell support about it. While initialisation is unfinished, that message should also say, on a separate line, how many stages are completed out of the total, how many of those completed with warnings if any did, and, while some are still pending, how long those figures have stood unchanged. If the reply listed no stages, nothing is added. Timeout messages outside initialisation must keep their present text.

The timeout path and the progress path share one window but not their content. ShowProgress puts the serialized stage list on screen, while ShowErrorMessageInProgress puts the error text in errorMsg and sets loadStateSerialized to an empty string. So the moment a timeout is declared during start-up, the stage list goes away and only the formatted ApplicationNotResponding text remains.

That is the worst time to lose it. A silent plugin with two stages left is a different situation from one that never finished its first stage, and past the maximum wait the message tells the operator to contact support. The first thing support probably asks is how far loading got, and the screen has just dropped the answer.

The cause is that nothing in the component keeps the stage information in a form the ticker can use. The receiver action deserializes the list, uses it to choose a branch, and passes only the string msg to ShowProgress. By the time InputTickerAction builds its text, it has an elapsed time and an errorState, and nothing about stages.

One option is to leave loadStateSerialized filled when the error is shown, so that the view gets both. I don't want that. The comment in ShowProgress says that only one of the two is meant to be shown, and the view probably relies on it. Putting a short summary inside the error text keeps that contract and needs no work in the view. I also avoid deserializing the stored string again on each tick, because the list is already parsed when a reply is handled.

So I keep a small private summary, StageProgress, holding the total, the completed count, the count with warnings, and the time at which those figures first appeared. I create it in ShowProgress, which therefore takes the stage list as a second argument. Both branches that draw progress have that list at hand. Tying it to drawing means the summary always describes what the operator last saw as a list.

The rule for a finished stage has to be the same in both places. Today it sits inside the lambda in IsAllCriticalCompleted: Completed or CompletedWithWarnings. I move it to IsStageCompleted and use it for the check and for the count. Then a summary in which the completed count equals the total means exactly what the receiver means by everything being done, and the two can't drift apart later.

The counts alone leave one question open: was loading moving before the silence, or had it been stuck already? The plugin can keep replying with the same stages for a long time. Each new summary therefore compares its three counts with the previous one and takes over the earlier time when they match; otherwise it uses ReceivedHealthCheckTime. A stage that changes between two unfinished statuses doesn't reset this time, which fits, because the line reports finished stages.

Take seven stages, three finished, one of them with warnings. These counts first arrive at 10:00:00 and repeat until the replies stop, and at 10:02:05 a tick finds a timeout with a wait of 44 seconds, below the maximum. Today errorMsg is only the ApplicationNotResponding text formatted with those 44 seconds. With the summary, the same text is followed by a new line reading "Завершено этапов инициализации: 3 из 7 (с предупреждениями: 1). Без изменений: 2 мин. 5 сек.", since 125 seconds have passed since 10:00:00.

Now take the same wait when all seven stages are complete without warnings and the final progress has been drawn, but input is not released yet. Today the operator again sees only the formatted text. The new second line is "Завершено этапов инициализации: 7 из 7." I leave the duration out here, because nothing is left to finish and a growing time would suggest a stuck stage that doesn't exist.

An empty stage list needs care. It counts as all completed, so it can reach the second drawing branch and set Initialization with a total of zero. A line saying 0 of 0 would only confuse, so Describe returns an empty string and the ticker then leaves the message as it is, without a stray line break.

The ticker adds the summary only when errorState is Initialization. Both branches call ShowProgress before they set that state, so lastStageProgress is never null there. If the plugin has never replied with stages, or if initialisation is over, the state is different and the text is exactly what string.Format gives now. The ticker already avoids overwriting Initialization with Timeout, so the second and later ticks add the line too; I extend the comment there, since that guard now has a second purpose.

I put the summary on its own line with Environment.NewLine because the message template lives elsewhere and I can't assume how it ends. The window probably copes with a line break in the error text, but that still has to be checked on the real screen. The summary is added in the contact-support case as well, where it matters most. There the text now changes from tick to tick while stages are pending, though ShowErrorMessageInProgress is called on every timed-out tick already.

The remaining effects are small. Init restarts the sequence and keeps the other remembered values, so its comment should name the new field too. A figure left over from an earlier run does no harm, because the ticker reads it only in Initialization, and entering that state always draws fresh progress first. Agent builds the component from settings alone, and none of this needs another constructor argument or a new public member.

Tests should pin the text through errorMsg. The cases I want are a timeout with some stages pending, with and without warnings; one with every stage done, where no duration appears; one with an empty list; and one before any stages arrive, where the message must equal the plain formatted text. Another should send the same counts twice with different ReceivedHealthCheckTime values and check that the duration runs from the first, then raise the completed count and check that it starts again.

@@ -60,6 +60,77 @@
             Initialization
         }
 
+        /// <summary>
+        /// Сводка по этапам инициализации из последнего показанного ответа
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly int total;
+            private readonly int completed;
+            private readonly int withWarnings;
+
+            /// <summary>
+            /// Время получения ответа, в котором эти значения появились впервые
+            /// </summary>
+            private readonly DateTime changedTime;
+
+            /// <summary>
+            /// Конструктор.
+            /// </summary>
+            public StageProgress(
+                List<CashTerminalInitializationStageDto> stageList,
+                DateTime receivedTime,
+                StageProgress previous)
+            {
+                total = stageList.Count;
+                completed = stageList.Count(IsStageCompleted);
+                withWarnings = stageList.Count(a
+                    => a.Status == InitializationStageStatus.CompletedWithWarnings);
+
+                // A reply that repeats the same counts keeps the earlier time, so the time marks
+                // the last real change and not the last reply.
+                changedTime = previous != null && HasSameCounts(previous)
+                    ? previous.changedTime
+                    : receivedTime;
+            }
+
+            private bool HasSameCounts(StageProgress other)
+            {
+                return total == other.total
+                       && completed == other.completed
+                       && withWarnings == other.withWarnings;
+            }
+
+            /// <summary>
+            /// Текст сводки для оператора; пустая строка, если этапов нет
+            /// </summary>
+            public string Describe(DateTime current)
+            {
+                // An empty stage list counts as completed, but there is nothing to report.
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                string summary = $"Завершено этапов инициализации: {completed} из {total}";
+                if (withWarnings > 0)
+                {
+                    summary += $" (с предупреждениями: {withWarnings})";
+                }
+
+                summary += ".";
+
+                // Once every stage is done nothing is left to change, so no duration is given.
+                if (completed < total)
+                {
+                    int unchangedSeconds = (int)current.Subtract(changedTime).TotalSeconds;
+                    summary += $" Без изменений: {SecondsToString(unchangedSeconds)}";
+                }
+
+                return summary;
+            }
+        }
+
         private UIControllerStates componentState;
 
         /// <summary>
@@ -132,6 +203,12 @@
         /// releases input instead of redrawing progress.
         /// </summary>
         private bool sentAllCompleted = false;
+
+        /// <summary>
+        /// Stage counts of the last drawn progress. ShowProgress sets it before errorState becomes
+        /// Initialization, so it is never null in that state.
+        /// </summary>
+        private StageProgress lastStageProgress;
 
         /// <summary>
         /// Конструктор.
@@ -180,8 +257,8 @@
         /// </summary>
         public override void Init()
         {
-            // Restarts the start-up sequence only; the health-check fields, errorState and
-            // sentAllCompleted keep their values.
+            // Restarts the start-up sequence only; the health-check fields, errorState,
+            // sentAllCompleted and lastStageProgress keep their values.
             ComponentState = UIControllerStates.StartUserActions;
         }
 
@@ -314,13 +391,22 @@
         {
             // True when every stage is Completed or CompletedWithWarnings; an empty list also
             // gives true.
-            return stageList.All(a
-                => a.Status == InitializationStageStatus.Completed
-                   || (a.Status == InitializationStageStatus.CompletedWithWarnings));
-        }
-
-        private void ShowProgress(string data)
-        {
+            return stageList.All(IsStageCompleted);
+        }
+
+        private static bool IsStageCompleted(CashTerminalInitializationStageDto stage)
+        {
+            // Shared by the completion check and the stage summary, so both count a stage with
+            // warnings as done.
+            return stage.Status == InitializationStageStatus.Completed
+                   || stage.Status == InitializationStageStatus.CompletedWithWarnings;
+        }
+
+        private void ShowProgress(string data, List<CashTerminalInitializationStageDto> stageList)
+        {
+            // The counts outlive the stage list on screen, which a timeout message replaces.
+            lastStageProgress = new StageProgress(stageList, ReceivedHealthCheckTime, lastStageProgress);
+
             // Progress view carrying the serialized stage list; errorMsg is cleared so that only
             // one of the two is shown.
             WindowState = Data.WindowState.Progress;
@@ -332,8 +418,8 @@
         private void ShowErrorMessageInProgress(string data)
         {
             WindowState = Data.WindowState.Progress;
-            // Same view with error text instead of stage data; an empty string clears an earlier
-            // message.
+            // Same view with error text instead of stage data; during initialisation the timeout
+            // text itself carries the stage counts. An empty string clears an earlier message.
             errorMsg = data;
             loadStateSerialized = string.Empty;
             ComponentState = UIControllerStates.UpdateView;
@@ -360,7 +446,7 @@
                 // reply, still in Initialization, releases input with SendInputAction.
                 if (result && !inProgress)
                 {
-                    ShowProgress(msg);
+                    ShowProgress(msg, list);
                     Log.Debug("ShowProgress");
 
                     //Последнее время блокируем окна
@@ -371,7 +457,7 @@
                 }
                 else if (result && inProgress && !sentAllCompleted)
                 {
-                    ShowProgress(msg);
+                    ShowProgress(msg, list);
                     Log.Debug("ShowProgress last time");
 
                     //Последнее время блокируем окна
@@ -478,10 +564,22 @@
                     SecondsToString(timeSpan) : CriticalMessages.ApplicationNotRespondingContactSupport;
                 var msg = string.Format(CriticalMessages.ApplicationNotResponding, timeSpanString);
 
+                // The message replaces the stage list, so during initialisation the last drawn
+                // stage counts follow it on a line of their own.
+                if (errorState == ErrorState.Initialization)
+                {
+                    string stageSummary = lastStageProgress.Describe(now);
+                    if (!string.IsNullOrEmpty(stageSummary))
+                    {
+                        msg += Environment.NewLine + stageSummary;
+                    }
+                }
+
                 ShowErrorMessageInProgress(msg);
 
                 // Initialization is kept so that the completion path in
-                // InputHealthCheckReceiverAction can still release input.
+                // InputHealthCheckReceiverAction can still release input, and so that later ticks
+                // still add the stage summary.
                 if (errorState != ErrorState.Initialization)
                 {
                     errorState = ErrorState.Timeout;
